In the history screen, a player cell filled for a line with no player (a negative player id) still keeps its face portrait beside the text, suggesting someone who does not exist. Such a cell should show only its text, and the face should return when the cell is filled with a real player.

PCell.Set passes whatever playerId it receives straight to Face.Set and then moves on to the name. Nothing at that point asks whether the id stands for anybody. With a negative id the face is still told to draw and its link stays in the row, so the cell reserves room for a portrait that belongs to nobody. What LedgerFace paints for such an id is probably some blank or generic figure; whichever it is, it has no place next to a line without a player.

The decision belongs in Set, because these cells are built in several tabs of the screen, with face heights from 32 to 44, and asking each caller to hide the face would repeat the same rule many times. I set the visibility of _faceLink rather than of Face alone. Hiding only the picture could leave its wrapper in the row, with an empty slot before the name, whereas a hidden child is skipped by a Godot box container along with its spacing. The text then starts at the left edge of the cell, which is a small shift compared with neighbouring cells that do have a face, and I accept it.

Take Set(team, -1, "Vacante", ""). Today Face.Set runs with -1 and the face link stays as it was, normally visible. Afterwards Face.Set still runs with -1, but _faceLink.Visible becomes false and only the text remains. With Set(team, 0, ...) the comparison playerId >= 0 is true, so id 0 counts as a real player and the face shows as it does now.

The assignment has to happen on every call, not only for negative ids, since a cell that is refilled would otherwise stay without its face after one empty use. A test should fill one cell with -1 and then with a valid id, checking that the face link is hidden first and visible again after. The constructor's layout comment promises a face on the left in all cases, so it needs the exception too. Which callers actually pass a negative id still has to be checked.

@@ -72,7 +72,8 @@
 
             /// <summary>
             /// The layout is the face link on the left and a column on the right, with the name
-            /// link above the sub label; spacing -3 pulls the two lines together.
+            /// link above the sub label; spacing -3 pulls the two lines together. Set hides the
+            /// face link when there is no player, and the column then takes the whole row.
             /// </summary>
             public PCell(int faceH, int nameSize = 15)
             {
@@ -92,9 +93,16 @@
                 Root.MouseFilter = MouseFilterEnum.Ignore;
             }
 
+            /// <summary>
+            /// Refills the cell. A negative playerId means there is no player, so the text stands
+            /// alone; a later call with a real player brings the face back.
+            /// </summary>
             public void Set(Team team, int playerId, string name, string sub)
             {
                 Face.Set(team, playerId);
+                // The link around the face is hidden, not just the picture: the row skips a hidden
+                // child, so no empty slot is left beside the name.
+                _faceLink.Visible = playerId >= 0;
                 _nameLink.Text = name;
                 // One card value is shared by both links, so clicking either the name or the face
                 // opens the same player.
